Reading the gift timer costs more than it needs to. Every time anything asks how long it has been since the stored date, the code fetches the "sysString" preference and parses it from text again. A countdown screen probably asks for this on every frame. The counters have a similar waste: they write to PlayerPrefs even when the value has not changed, and that includes the initial load in Awake. I'd like the time query to cost little more than reading the clock, and redundant preference writes to stop. Results, stored keys and stored formats must stay exactly as they are.

The most frequently called member here is probably GetTimeDifference. Every call does five things. It reads the clock through UnbiasedTime.Instance.Now(). It fetches the "sysString" string from PlayerPrefs, converts that text to a long with Convert.ToInt64, rebuilds a DateTime with DateTime.FromBinary, and subtracts. Of those steps, only the clock read can ever give a different answer between two calls. The stored date changes only when SetDate writes it. SetDate is the one place in this class that writes the key, and the free gift screen calls it. A countdown label that shows the remaining time would most likely call GetTimeDifference once per frame. At sixty frames per second that is sixty native preference lookups, sixty string allocations and sixty parses, all producing the same DateTime.

GameHasBeenOpened repeats the same three-step load at startup and then discards the difference it computes. These two methods are the natural place to keep the parsed value. I will parse the stored date once, hold it in a field, and have both methods read that field. SetDate then becomes the single point that updates both the preference and the in-memory copy, so the two cannot drift apart.

I prefer a lazily loaded cache behind a small private helper over loading eagerly in Start. Start guarantees the key exists before GameHasBeenOpened runs, but another component might call GetTimeDifference earlier in the same frame. A lazy load keeps today's behaviour in that case: the helper reads the preference and runs the same Convert.ToInt64 on whatever it finds. If the key is still empty, GetString returns the empty string and Convert.ToInt64 throws a FormatException, just as it does now. The loaded flag is set only after parsing succeeds, so a failed attempt leaves nothing cached and the next call tries again. That matches the current behaviour, where every call retries.

SetDate needs care over what it caches. Today it stores Now().ToBinary() as decimal text, and the reader rebuilds the value with DateTime.FromBinary. For a Local kind value, FromBinary re-applies the local offset. That means the round-tripped value is not guaranteed to equal the original DateTime object. So the cached value should not be Now() itself. SetDate will compute the binary once, write its ToString() to "sysString" exactly as before, and cache DateTime.FromBinary of that same long. The cache then holds precisely what a fresh parse of the stored text would produce. The stored format is unchanged, so saves from earlier builds load the same way.

One behavioural subtlety comes with this. Because the parse now happens once instead of on every call, a time zone change in the middle of a session would no longer shift the reconstructed value of a Local kind date. Whether UnbiasedTime returns Local or UTC values still has to be checked. If it returns UTC, FromBinary involves no offset and nothing differs. If it returns Local, the old code would jump once after a time zone change and the new code would stay fixed. That is an odd corner, and arguably the steadier result is the better one. The field named oldDate looks as if it was meant for this role, but it is never read, so I will leave it alone and add dedicated fields for the cached date and its loaded flag. Nothing outside the class can depend on fields that do not exist yet.

The second cost is the preference writes. Each of the three persisted properties, coinsQueue, halvePercentualsCounter and interstitialCounter, calls PlayerPrefs.SetInt on every assignment, even when the new value equals the old one. Awake is the clearest case. It loads each value by assigning it through its setter, which immediately writes the value it has just read back to the same key. That is three pointless native writes on every launch, and the comment in Awake admits as much. For example, with "CoinsQueue" holding 120, the current Awake calls GetInt and gets 120, then calls SetInt with 120. After the change, Awake assigns the three backing fields directly and performs only the three reads. The comment will say so instead of describing the redundant writes.

For the setters themselves, I will add an early return when the incoming value equals the backing field. If a caller assigns interstitialCounter the value it already has, nothing happens: no field change and no SetInt. A caller that changes the value still gets the write immediately, with the same key and the same number as today. AddCoins increases coinsQueue by coinsAmount, so an amount of zero no longer produces a useless write either. The two playerSessions bonus rolls pass 20 and always change the value when they win, so they behave exactly as before.

The playerSessions setter decrements halvePercentualsCounter only while it is above zero. Every decrement therefore changes the value and still persists it. HalvePercentuals sets the counter to 5. From any other value that write happens as before; if the counter already holds 5, the write is now skipped, and the preference already holds 5 anyway.

There is one difference a careful observer could notice, and I want to be clear about it. Today, a first launch creates the three integer keys with value 0, because Awake's setters write the GetInt defaults back. After the change those keys do not exist until the first real change of value. Reads still return 0, since every read in this class passes 0 as the default. Only a PlayerPrefs.HasKey check on one of these keys elsewhere in the program could tell the difference. I expect there is none, but that is worth confirming with a search before this lands.

The equality guard has a similar edge. If some other code wiped these keys directly, for example with PlayerPrefs.DeleteAll, the backing fields would still hold the old numbers. Assigning the same number afterwards would then not restore the key. The current code would rewrite it. ResetUnlockConditions is empty, so a reset in this class cannot cause that situation today. If a reset is ever added, it should clear the fields and the preferences together.

I considered alternatives. Caching the raw string and comparing it on each call would still need a preference lookup every frame, which is most of the cost. Moving the countdown arithmetic into the caller would scatter knowledge of the storage format outside this class. Keeping the parsed DateTime next to the method that writes it is the smallest change that removes the repeated work, and it keeps the format private to this class. Batching writes and calling PlayerPrefs.Save at some later point would change when data reaches disk, which affects crash safety of the coin queue, so I am not touching timing beyond dropping writes of unchanged values.

A few things should stay visibly the same. Start still calls SetDate on first launch before GameHasBeenOpened, and its comment about Convert.ToInt64 remains true because the helper performs that parse. GetTimeDifference keeps assigning currentDate before subtracting, in case anything reads that field later. AddCoins keeps all of its dice logic and log messages, so the odds described in its summary are untouched. The public surface is unchanged: GetTimeDifference, SetDate, AddCoins, HalvePercentuals and the four properties keep their names and signatures, so the free gift screen's SetDate call and the scene setup that adds the component both compile and work as before.

Tests should pin down several things. After SetDate, GetTimeDifference must return the same span that a fresh parse of the stored "sysString" text would give. A call before the key exists must throw a FormatException and must not leave a bogus cached value behind. A second SetDate must move the reference point forward immediately, without reloading the component. For the counters, assigning an unchanged value must not alter the stored key. Assigning a changed value must store it under the same key name. Awake must expose exactly what was stored, for example 120 coins and a halve counter of 3, without rewriting either.

@@ -15,6 +15,9 @@
     int maximumNum;
     DateTime currentDate;
     DateTime oldDate;
+    // Parsed form of the "sysString" pref, kept so repeated time queries do not re-read and re-parse it.
+    DateTime _storedDate;
+    bool _storedDateLoaded;
 
     public int coinsQueue
     {
@@ -25,6 +28,10 @@
 
         set
         {
+            if (_coinsQueue == value)
+            {
+                return;
+            }
             _coinsQueue = value;
             PlayerPrefs.SetInt("CoinsQueue", _coinsQueue);
         }
@@ -72,6 +79,10 @@
 
         set
         {
+            if (_halvePercentualsCounter == value)
+            {
+                return;
+            }
             _halvePercentualsCounter = value;
             PlayerPrefs.SetInt("HalvePercentualCounter", _halvePercentualsCounter);
         }
@@ -85,6 +96,10 @@
         }
         set
         {
+            if (_interstitialCounter == value)
+            {
+                return;
+            }
             _interstitialCounter = value;
             PlayerPrefs.SetInt("InterstitialCounter", _interstitialCounter);
         }
@@ -92,10 +107,11 @@
 
     private void Awake()
     {
-        // Loading through the setters writes the same values straight back to PlayerPrefs.
-        coinsQueue = PlayerPrefs.GetInt("CoinsQueue", 0);
-        halvePercentualsCounter = PlayerPrefs.GetInt("HalvePercentualCounter", 0);
-        interstitialCounter = PlayerPrefs.GetInt("InterstitialCounter", 0);
+        // Loaded straight into the backing fields: going through the setters would only write the
+        // same values back to PlayerPrefs.
+        _coinsQueue = PlayerPrefs.GetInt("CoinsQueue", 0);
+        _halvePercentualsCounter = PlayerPrefs.GetInt("HalvePercentualCounter", 0);
+        _interstitialCounter = PlayerPrefs.GetInt("InterstitialCounter", 0);
     }
 
     void Start()
@@ -156,29 +172,46 @@
     private void GameHasBeenOpened()
     {
         currentDate = UnbiasedTime.Instance.Now();
-        string oldDateString = PlayerPrefs.GetString("sysString");
-        long oldDateBinary = Convert.ToInt64(oldDateString);
-        DateTime oDate = DateTime.FromBinary(oldDateBinary);
+        DateTime oDate = GetStoredDate();
 
         TimeSpan difference = currentDate.Subtract(oDate);
     }
 
     public TimeSpan GetTimeDifference()
     {
+        // Likely polled every frame by countdown UI: only the clock read happens per call, the
+        // stored date comes from memory.
         currentDate = UnbiasedTime.Instance.Now();
-        string oldDateString = PlayerPrefs.GetString("sysString");
-        long oldDateBinary = Convert.ToInt64(oldDateString);
-        DateTime oDate = DateTime.FromBinary(oldDateBinary);
+        DateTime oDate = GetStoredDate();
 
         TimeSpan difference = currentDate.Subtract(oDate);
 
         return difference;
     }
 
+    /// <summary>
+    /// Parses "sysString" on first use and keeps the result; SetDate refreshes it. A failed parse
+    /// throws as before and caches nothing, so the next call tries again.
+    /// </summary>
+    DateTime GetStoredDate()
+    {
+        if (!_storedDateLoaded)
+        {
+            string oldDateString = PlayerPrefs.GetString("sysString");
+            long oldDateBinary = Convert.ToInt64(oldDateString);
+            _storedDate = DateTime.FromBinary(oldDateBinary);
+            _storedDateLoaded = true;
+        }
+        return _storedDate;
+    }
+
     public void SetDate()
     {
         // Stored as the decimal text of ToBinary so GetTimeDifference can rebuild the DateTime,
-        // Kind included.
-        PlayerPrefs.SetString("sysString", UnbiasedTime.Instance.Now().ToBinary().ToString());
+        // Kind included. The cache holds FromBinary of the same value, matching a fresh parse.
+        long dateBinary = UnbiasedTime.Instance.Now().ToBinary();
+        PlayerPrefs.SetString("sysString", dateBinary.ToString());
+        _storedDate = DateTime.FromBinary(dateBinary);
+        _storedDateLoaded = true;
     }
 }
